The equality helpers stop comparing contents one level down. Two arrays or lists holding equal inner arrays come out unequal, as do dictionaries with list values and Memberwise objects with array fields. Multidimensional arrays make the untyped Array helper throw.

Nested arrays, lists, sets and dictionaries should compare by contents at any depth, as elements, dictionary values or fields declared with such a type. Arrays of any rank should work, and arrays of different shape should be unequal, even when both are empty. Set members and dictionary keys keep their own equality. Existing signatures must not change.

The helpers in EqualUtil promise a comparison by contents, but each keeps that promise for only one level. The generic Array and List hand every element to EqualityComparer<T>.Default, and the untyped Array hands it to object.Equals. When an element is itself an array or a List, both of those come down to reference equality, because neither type overrides Equals. The comment in ConsiderArray even admits that nested arrays match only by reference.

Take a = { {1, 2} } and b = { {1, 2} } as two separately built int[][] values. Today the lengths agree at 1, then comparer.Equals(a[0], b[0]) compares two different int[] instances and returns false. The caller is told the data differs when every number in it is the same. I want that call to return true, and to return false only when some inner number or inner length really differs.

The untyped Array has a second problem. It walks with a.GetValue(i), which accepts a single index and therefore only works for one-dimensional arrays. Two distinct int[2,2] arrays have a Length of 4 each, pass the length check, and then GetValue(0) throws ArgumentException. An int[2,3] against an int[3,2] gets the same exception, since both have a Length of 6.

Dictionary and Memberwise share the first weakness. Except without a comparer uses the default equality of KeyValuePair, so {1: [5]} against another {1: [5]} with List values leaves one pair over and gives false. In MakeEqualsMethod, Expression.Equal on a field declared as an array or a List is a reference comparison, so two objects with equal but separate arrays are unequal.

The cure I prefer is one private routine, Element, that decides how a single element, value or field is compared, with every helper except Set going through it. If a's runtime type is an array, List, HashSet or Dictionary, it dispatches to the matching public helper, and that helper calls Element again where it applies, so depth takes care of itself. Everything else still goes to EqualityComparer<T>.Default, so an element type with its own IEquatable<T> keeps being asked.

I dispatch on the runtime type and not on T, because an object[] can hold an int[] and ConsiderArray only ever has objects in hand. Testing for the untyped IList interface would be shorter, but it would sweep in types that may define their own equality, and HashSet does not implement it at all. So I match exactly the three generic definitions plus arrays. A class derived from List keeps its own Equals, and for the generic collections the other side must have exactly the same type, which keeps the answer from depending on argument order when one side is a derived class.

Calling a generic helper from a runtime type needs either reflection on each call or a compiled delegate. Memberwise already relies on compiled expressions with a per-type cache, so a second cache in the same manner fits. I make it a ConcurrentDictionary, though. The generic Array and List touch no shared state today, and letting them write to a plain Dictionary could break callers that run them on several threads. A null entry is a valid cached answer for a generic type that is not one of the collections.

Cost matters because the commonest arrays are probably plain numbers. Element checks typeof(T).IsValueType first, so a float[] goes straight to the default comparer with no boxing and no lookup. Reference elements pay for a GetType and two cheap type tests before the cache is consulted, so strings never reach it. Inner arrays do go through the untyped Array and box their numbers, which is how ConsiderArray already treats arrays.

For the untyped Array I compare Rank and then GetLength for each dimension, and walk both arrays with their enumerators, which visit every position in the same order whatever the rank. The 2x2 example then returns true when the four numbers agree, and 2x3 against 3x2 returns false instead of throwing. One result moves from true to false: an empty int[0,0] and an empty int[0] have equal Length today and pass, but their shapes differ. An int[] against an object[] with equal boxed values still matches, since element types are not compared.

For Dictionary the tempting rewrite is a loop over a with TryGetValue on b. That would quietly hand key matching to b's comparer: two case-insensitive dictionaries with keys "A" and "a" are unequal today and would become equal. I keep Except and give it a pair comparer that uses the default comparer for keys and Element for values. It hashes the key alone, because equal lists have different hash codes and hashing the value would hide real matches. The default KeyValuePair equality may compare plain numeric pairs bit by bit on some runtimes, so 0 and -0 as float values are the one odd case where the answer could shift.

In Memberwise I apply the new rule only to fields whose declared type is one of the supported collections, and leave Expression.Equal for all others. That preserves overloaded operators and the usual floating-point rules for scalar fields. A field declared as object still compares by reference, even if it holds an array. Expression.Equal also refuses a struct field whose type has no equality operator, but that is a separate matter and I leave it alone.

There are limits worth writing down. Set members and dictionary keys are found by hash, so treating them by contents would need a structural hash code too; they keep their own equality, and the header comment says so. An array that contains itself would now recurse without end when compared with a similar one, whereas today the inner reference comparison stops it. The shared-reference shortcut only helps when both sides hold the same instance. I accept that and note it beside Element, since tracking visited pairs would burden every ordinary comparison.

Callers need nothing new. SelectRandomComposition passes Weights to EqualUtil.Array and PlayerKnowhow passes two recipe and ingredient sets to EqualUtil.Set, and the public signatures they rely on stay put. Weights is probably an array of numbers, in which case it takes the value-type path and gets the result it gets now. What still has to be checked is whether any Memberwise caller depends on array fields being compared by reference, for instance to detect that a buffer was replaced.

Tests should pin int[][] and a List of List with equal and with differing inner values, null inner elements on one and on both sides, and an object[] mixing an array, a List and a string. They should cover 2x2 arrays, 2x3 against 3x2, and the two empty shapes. Dictionaries need list values that match and that differ, plus the case-insensitive key example staying false. For Memberwise, a class with an int[] field should be equal for separate equal arrays and unequal once one number changes.

@@ -2,9 +2,12 @@
  * Static equality helpers that return true for the same reference, false when only one side is
  * null, and otherwise compare contents. Memberwise compiles and caches a comparer of public
  * instance fields for each type. The other helpers compare arrays, lists, sets and dictionaries by
- * length or count first, then element by element.
+ * length or count first, then element by element. Elements, dictionary values and Memberwise fields
+ * that are themselves arrays, lists, sets or dictionaries are compared by contents, at any depth.
+ * Set members and dictionary keys are matched by their own equality only.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,6 +17,7 @@
 {
 	// http://stackoverflow.com/questions/8813663/equality-comparer-for-structs
 	// This does a memberwise equality compare on T and its member fields.
+	// Fields declared as an array, List, HashSet or Dictionary are compared by contents.
 	public static bool Memberwise(object a, object b)
 	{
 		if (Object.ReferenceEquals(a, b))
@@ -38,11 +42,9 @@
 			return false;
 		if (a.Length != b.Length)
 			return false;
-		// T's default comparer uses IEquatable<T> when T implements it.
-		var comparer = EqualityComparer<T>.Default;
 		for (int i = 0; i < a.Length; i++)
 		{
-			if (!comparer.Equals(a[i], b[i]))
+			if (!Element(a[i], b[i]))
 				return false;
 		}
 		return true;
@@ -78,7 +80,7 @@
 		if (a.GetType().IsArray)
 		{
 			// If b is not an array, b as Array is null and the overload below returns false;
-			// elements are compared with object.Equals, so nested arrays match only by reference.
+			// elements are compared with Element, so nested arrays match by contents too.
 			return Array(a as Array, b as Array);
 		}
 		else
@@ -92,11 +94,20 @@
 			return true;
 		if (a == null || b == null)
 			return false;
-		if (a.Length != b.Length)
-			return false;
-		for (int i = 0; i < a.Length; i++)
-		{
-			if (!object.Equals(a.GetValue(i), b.GetValue(i)))
+		// The shapes must match, not just the totals: 2x3 and 3x2 both hold six elements.
+		if (a.Rank != b.Rank)
+			return false;
+		for (int d = 0; d < a.Rank; d++)
+		{
+			if (a.GetLength(d) != b.GetLength(d))
+				return false;
+		}
+		// The enumerators visit every element in the same order, whatever the rank.
+		var itemsA = a.GetEnumerator();
+		var itemsB = b.GetEnumerator();
+		while (itemsA.MoveNext() && itemsB.MoveNext())
+		{
+			if (!Element(itemsA.Current, itemsB.Current))
 				return false;
 		}
 		return true;
@@ -112,7 +123,7 @@
 			return false;
 		for (var i = 0; i < a.Count; i++)
 		{
-			if (!EqualityComparer<T>.Default.Equals(a[i], b[i]))
+			if (!Element(a[i], b[i]))
 				return false;
 		}
 		return true;
@@ -126,7 +137,71 @@
 			return false;
 		// Except compares key/value pairs, so a = {1:"x"} and b = {1:"y"} have equal counts but
 		// leave one pair over, giving false.
-		return a.Count == b.Count && !a.Except(b).Any();
+		// PairComparer lets values that are collections match by contents.
+		return a.Count == b.Count && !a.Except(b, new PairComparer<K, V>()).Any();
+	}
+
+	// Compares a single element, dictionary value or field. Arrays, lists, sets and dictionaries go
+	// by contents, anything else by T's default comparer, which uses IEquatable<T> when T implements
+	// it. Collections that contain themselves are not supported: the recursion would not end.
+	private static bool Element<T>(T a, T b)
+	{
+		// A value type is never one of those collections, so it is compared without boxing.
+		if (!typeof(T).IsValueType && a != null)
+		{
+			var nested = GetNestedComparer(a.GetType());
+			if (nested != null)
+				return nested(a, b);
+		}
+		return EqualityComparer<T>.Default.Equals(a, b);
+	}
+
+	// Returns the contents comparer for a collection type, or null when the type is not one.
+	private static Func<object, object, bool> GetNestedComparer(Type type)
+	{
+		if (!type.IsArray && !type.IsGenericType)
+			return null;
+		return ms_NestedCache.GetOrAdd(type, MakeNestedMethod);
+	}
+
+	private static Func<object, object, bool> MakeNestedMethod(Type type)
+	{
+		if (type.IsArray)
+			return (a, b) => Array(a as Array, b as Array);
+
+		// Only the exact collection types count; derived classes may define their own equality.
+		var definition = type.GetGenericTypeDefinition();
+		string helper;
+		if (definition == typeof(List<>))
+			helper = "List";
+		else if (definition == typeof(HashSet<>))
+			helper = "Set";
+		else if (definition == typeof(Dictionary<,>))
+			helper = "Dictionary";
+		else
+			return null;
+
+		var x = Expression.Parameter(typeof(object), "x");
+		var y = Expression.Parameter(typeof(object), "y");
+		var call = Expression.Call(typeof(EqualUtil), helper, type.GetGenericArguments(),
+			Expression.Convert(x, type), Expression.Convert(y, type));
+		// TypeEqual is false for null and for any other type, so the casts cannot fail.
+		var body = Expression.AndAlso(Expression.TypeEqual(y, type), call);
+		return Expression.Lambda<Func<object, object, bool>>(body, x, y).Compile();
+	}
+
+	private class PairComparer<K, V> : IEqualityComparer<KeyValuePair<K, V>>
+	{
+		public bool Equals(KeyValuePair<K, V> a, KeyValuePair<K, V> b)
+		{
+			return EqualityComparer<K>.Default.Equals(a.Key, b.Key) && Element(a.Value, b.Value);
+		}
+
+		// Only the key is hashed: collections with equal contents have different hash codes.
+		public int GetHashCode(KeyValuePair<K, V> pair)
+		{
+			return EqualityComparer<K>.Default.GetHashCode(pair.Key);
+		}
 	}
 
 	private static Func<object, object, bool> MakeEqualsMethod(Type type)
@@ -140,7 +215,14 @@
 		Expression body = null;
 		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			var fieldCheck = Expression.Equal(Expression.Field(xx, field), Expression.Field(yy, field));
+			var left = Expression.Field(xx, field);
+			var right = Expression.Field(yy, field);
+			// Expression.Equal would compare collection fields by reference.
+			Expression fieldCheck;
+			if (GetNestedComparer(field.FieldType) != null)
+				fieldCheck = Expression.Call(typeof(EqualUtil), "Element", new[] { field.FieldType }, left, right);
+			else
+				fieldCheck = Expression.Equal(left, right);
 			// The checks are joined with AndAlso, so the lambda stops at the first unequal field.
 			body = body == null ? (Expression)fieldCheck : Expression.AndAlso(body, fieldCheck);
 		}
@@ -157,4 +239,6 @@
 	}
 
 	private static Dictionary<Type, Func<object, object, bool>> ms_Cache = new Dictionary<Type, Func<object, object, bool>>();
+	// Holds null for generic types that are not collections handled here.
+	private static ConcurrentDictionary<Type, Func<object, object, bool>> ms_NestedCache = new ConcurrentDictionary<Type, Func<object, object, bool>>();
 }
